Loading the groups for the averages chart and the averages report gives wrong denied AVFs when the caller is in the middle of a transaction. Groups and participations are read inside that transaction, but the denials are not, so a denial added or removed there is ignored. A group created there has no denial rows at all, which can also cost later groups their own denials. Both loads should return denied AVFs that match the groups they return, uncommitted work included. Results outside a transaction, and the scores, should stay as they are.

Both methods in this file answer one question in pieces: which groups belong to an evaluation, who participates in them, and which AVF ids are denied for each. The first piece runs as a command built on this.Manager.Connection and this.Manager.Transaction, so it reads whatever the caller has already written in its unit of work. The denial piece runs on a connection opened from GetConnectionString, with a transaction begun on that connection. That is a different session, and the comment above it says outright that it does not see changes the Manager's transaction has not yet committed.

As long as nothing is pending, the two sessions agree and nobody notices. The trouble starts when a caller changes groups or denials and asks for averages before committing. Two halves of one answer then come from two different states of the data. I consider that a defect in its own right, because the returned groups claim to describe one moment and do not.

The simplest case is a changed denial. Suppose group A has a committed denial for AVF x, and the open transaction adds one for y. Today the denial query, running in its own session, returns only the row A with x, so y is missing from A although the caller has just written it. The reverse also holds: if the transaction deletes x, the separate session still returns it. With the denial query on the Manager's transaction, the first case gives the rows A with x and A with y, and the second gives A with a null AVFId from the LEFT JOIN.

The second case is worse, because it can reach groups that nobody touched. The code walks the two ordered results forward together, and it depends on both presenting groups in the same sequence. Take committed groups A and C, with denials x and y, and a group B created in the open transaction whose title sorts between them, with a denial z. The main query returns A, B and C, while the separate session returns only A with x and C with y.

When the walk then looks for B, there is no row for it. The extra reader only goes forward, so the search probably runs past C's row and uses it up, leaving C without y even though y was committed long ago. Under the new arrangement the denial query returns A with x, B with z and C with y. Every group the main query produces has its place in the other result, and the walk stays aligned.

The cause, then, is where the denial query runs and not the walk itself. I could make the walk tolerant by collecting the denials per group Id, so that a missing group no longer disturbs its neighbours. That would save y for C, but B would still lack z and A would still lack its new denial, because the rows would still come from a session that cannot see them. Moving the query into the caller's transaction settles both cases at the source and lets the existing walk stay untouched.

There is a real reason the separate connection exists: Npgsql will not run a second command on a connection while one of its readers is open, and the main reader has to stay open through the merge. One of the two results must therefore be complete in memory before the other is opened. I choose the denials, since each row is just EGId and AVFId, whereas every main row carries the serialized participation in PData. Buffering the main result would hold all of those blobs at once for no benefit.

That fixes the order of work. The main command is still prepared first, with its SQL and parameters, but it is not executed until the denial rows have been copied. An NpgsqlDataAdapter fills a DataTable from cmdExtra, and once the fill is done the connection is free. The table's own reader is then wrapped in a SafeDataReader and assigned to extraReader, and after that the main reader opens as before. The code that follows keeps asking extraReader.Read() for its first row and need not know that the rows are now in memory.

I prefer the adapter to DataTable.Load for a specific reason. Load can take key information from the reader's schema and enforce it, and EGId repeats for every denied AVF of a group, so a unique constraint inferred from the group's Id would be a bad surprise. A plain Fill with default settings adds the columns without keys. It also keeps the rows in query order, which the walk needs, and keeps nulls as database nulls, so a group without denials looks the same to SafeDataReader as it did.

With the second session gone, its bookkeeping has no purpose. The conn and transaction variables, the rollback in the catch block and the commit in the finally block all served only that connection. What remains in those blocks is closing the two readers, which is still needed, and the same rethrow. Neither method commits or rolls back the Manager's transaction, and that must remain so, because it belongs to the caller.

There is a small consequence on failure. If the denial query itself fails, it now fails inside the caller's transaction, which PostgreSQL marks as aborted until it is rolled back. Until now only the private transaction was affected. I accept that, since the main query already runs under the same condition and the exception is rethrown to the caller in both cases. In return, each call no longer needs an additional database session beside the Manager's.

One gap stays open. If the Manager's transaction is at the read committed level, or there is no transaction, another session could commit a new group between the denial query and the main query, and the two results could still differ. The same window exists today between the two sessions, so this is no step backwards, and closing it would mean choosing an isolation level for the caller. That is a decision for whoever starts the transaction, not for a report query.

The two methods need identical treatment. The report code takes its groups and Notas from both, and fixing just one would make the chart and the other report disagree about denials for the same evaluation. Several comments also become false: the file header, the summary of the second method, the notes about the second connection and the ones in the cleanup blocks. Signatures, the Notas output and the early return with a null Notas are unaffected.

A test should open a transaction, insert a group between two committed ones with denials of their own, and add a denial to the new group. Before committing, it should call each method with and without a UserId and check that all three groups carry exactly their own denied AVFs. A second test should add one denial and delete another on an existing group and expect the pending state. A third, with no pending changes, should confirm that the order of groups and denials is as it was, including a group with no denials returning an empty array.

@@ -1,10 +1,11 @@
 /*
  * Loads, for one evaluation, its evaluation groups with their participations and denied AVF ids,
  * plus the AVFFRNTUSE score rows. Both can be narrowed to groups where a given user has a UR 0 or
- * 3 participation. Each method runs a group/participation query on the shared Manager connection.
- * While that reader is still open, a denial query runs on a second connection of its own, and the
- * code walks both result sets forward together, relying on both being ordered by group Title and
- * then Id. After both readers close, a third query on the Manager connection fills the Notas
+ * 3 participation. Each method runs all its queries on the shared Manager connection, inside the
+ * caller's transaction, so they all see the same uncommitted work. A denial query is read into
+ * memory first. Then a group/participation query runs, and the code walks both result sets
+ * forward together, relying on both being ordered by group Title and then Id. After both readers
+ * close, a third query on the Manager connection fills the Notas
  * output, one row per Id; the two methods differ only in the UR values that query accepts for the
  * evaluator's participation.
  */
@@ -33,11 +34,6 @@
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForEvaluatedAVGChart(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
         {
-            // This connection and its transaction serve only the denial query. The catch block
-            // rolls the transaction back; the finally block commits it if the connection is still
-            // open.
-            NpgsqlConnection conn = null;
-            NpgsqlTransaction transaction = null;
             SafeDataReader reader = null;
             SafeDataReader extraReader = null;
 
@@ -81,18 +77,11 @@
                 cmd.CommandText = Sql;
                 cmd.CommandType = CommandType.Text;
 
-                // This reader stays open through the merge below. Npgsql will not run a second
-                // command on a connection while one of its readers is open, so the denial query
-                // uses the separate connection opened next.
-                reader = new SafeDataReader(cmd.ExecuteReader());
-
-                // A new session built from GetConnectionString, outside the Manager's transaction,
-                // so this query does not see changes that transaction has not yet committed.
-                conn = new NpgsqlConnection(this.GetConnectionString());
-                conn.Open();
-                transaction = conn.BeginTransaction();
-
-                NpgsqlCommand cmdExtra = new NpgsqlCommand("", conn, transaction);
+                // The denial query shares the Manager's connection and transaction, so it sees the
+                // same uncommitted groups and denials as the main query. Npgsql will not run a
+                // second command on a connection while one of its readers is open, so the denial
+                // query runs to its end before the main query is executed.
+                NpgsqlCommand cmdExtra = new NpgsqlCommand("", this.Manager.Connection, this.Manager.Transaction);
                 // Both branches order by Title and Id like the main query, so the two readers
                 // advance through groups in the same sequence. The LEFT JOIN gives a group with no
                 // denials one row with a null AVFId, and ordering by AVFId places repeats of one
@@ -116,7 +105,18 @@
                 cmdExtra.Parameters.AddWithValue(":EvalId", EvalId);
                 cmdExtra.CommandText = Sql;
                 cmdExtra.CommandType = CommandType.Text;
-                extraReader = new SafeDataReader(cmdExtra.ExecuteReader());
+
+                // The denial rows are copied into memory, which frees the connection again. They
+                // hold only two Ids each, while the main rows carry serialized participations, so
+                // the main reader is the one that stays open through the merge below.
+                DataTable denials = new DataTable();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmdExtra))
+                {
+                    adapter.Fill(denials);
+                }
+                extraReader = new SafeDataReader(denials.CreateDataReader());
+
+                reader = new SafeDataReader(cmd.ExecuteReader());
 
                 // The extra reader is primed one row ahead. hasExtra stays true while it sits on a
                 // row not yet consumed, and each merge pass leaves it on the first row of the
@@ -124,7 +124,7 @@
                 bool hasExtra = extraReader.Read();
                 EvalGroupData item = null;
                 // No group rows: returns an empty array and sets Notas to null without running the
-                // score query. The finally block still runs and commits the second transaction.
+                // score query. The finally block still runs and closes both readers.
                 if (!reader.Read())
                 {
                     Notas = null;
@@ -267,8 +267,7 @@
 
                 var lstNotas = new List<AVFFRNTUseData>();
 
-                // The score query goes back to the Manager connection; the second connection stays
-                // open until the finally block.
+                // The score query runs on the same Manager connection and transaction as the others.
                 cmd = new NpgsqlCommand("", this.Manager.Connection, this.Manager.Transaction);
                 if (Util.IsNullOrBlank(UserId))
                 {
@@ -328,22 +327,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the readers are closed and the second transaction is rolled back
-                // before its connection closes. The finally block then finds the connection closed
-                // and does not commit.
+                // On failure the readers are closed. The Manager's transaction is left as it is,
+                // because rolling it back is up to the caller that opened it.
                 if ((reader != null) && (!reader.IsClosed))
                     reader.Close();
 
                 if ((extraReader != null) && (!extraReader.IsClosed))
                     extraReader.Close();
 
-                if ((conn != null) && (conn.State == ConnectionState.Open))
-                {
-                    if (transaction != null)
-                        transaction.Rollback(); 
-
-                    conn.Close();
-                }
                 throw ex;
             }
             finally
@@ -355,31 +346,17 @@
 
                 if ((extraReader != null) && (!extraReader.IsClosed))
                     extraReader.Close();
-
-                // The connection is still open here only when no exception occurred, so the
-                // transaction of the read-only denial query is committed and the connection
-                // closed.
-                if ((conn != null) && (conn.State == ConnectionState.Open))
-                {
-                    
-                        if (transaction != null)
-                            transaction.Commit(); ;
-
-                    conn.Close();
-                }
             }
         }
 
         /// <summary>
-        /// Follows the same steps as GetEvalGroupsForEvaluatedAVGChart: the separate connection for
-        /// the denial query, the ordered merge and the deduplication of Notas. It differs only in
+        /// Follows the same steps as GetEvalGroupsForEvaluatedAVGChart: the denial query read into
+        /// memory first, the ordered merge and the deduplication of Notas. It differs only in
         /// the score query, where an evaluator participation in P2 matches with UR 1 or 2 but not
         /// 3.
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForEvaluatedAVGRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
         {
-            NpgsqlConnection conn = null;
-            NpgsqlTransaction transaction = null;
             SafeDataReader reader = null;
             SafeDataReader extraReader = null;
 
@@ -412,15 +389,9 @@
                 cmd.CommandText = Sql;
                 cmd.CommandType = CommandType.Text;
 
-                reader = new SafeDataReader(cmd.ExecuteReader());
-
-                // Second session for the denial query, needed because the reader above stays open
-                // during the merge.
-                conn = new NpgsqlConnection(this.GetConnectionString());
-                conn.Open();
-                transaction = conn.BeginTransaction();
-
-                NpgsqlCommand cmdExtra = new NpgsqlCommand("", conn, transaction);
+                // The denial query runs in the same transaction as the main query, and before it,
+                // because the main reader keeps the connection busy during the merge.
+                NpgsqlCommand cmdExtra = new NpgsqlCommand("", this.Manager.Connection, this.Manager.Transaction);
                 // Ordered by Title, Id and then AVFId, so it advances in step with the main query.
                 if (Util.IsNullOrBlank(UserId))
                 {
@@ -439,7 +410,16 @@
                 cmdExtra.Parameters.AddWithValue(":EvalId", EvalId);
                 cmdExtra.CommandText = Sql;
                 cmdExtra.CommandType = CommandType.Text;
-                extraReader = new SafeDataReader(cmdExtra.ExecuteReader());
+
+                // Copied into memory so that the connection is free for the main query.
+                DataTable denials = new DataTable();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmdExtra))
+                {
+                    adapter.Fill(denials);
+                }
+                extraReader = new SafeDataReader(denials.CreateDataReader());
+
+                reader = new SafeDataReader(cmd.ExecuteReader());
 
                 // One row of lookahead; the merge passes consume it group by group.
                 bool hasExtra = extraReader.Read();
@@ -617,20 +597,13 @@
             }
             catch (Exception ex)
             {
-                // Closes the readers and rolls back the second transaction before rethrowing.
+                // Closes the readers before rethrowing; the Manager's transaction is the caller's.
                 if ((reader != null) && (!reader.IsClosed))
                     reader.Close();
 
                 if ((extraReader != null) && (!extraReader.IsClosed))
                     extraReader.Close();
 
-                if ((conn != null) && (conn.State == ConnectionState.Open))
-                {
-                    if (transaction != null)
-                        transaction.Rollback();
-
-                    conn.Close();
-                }
                 throw ex;
             }
             finally
@@ -640,17 +613,6 @@
 
                 if ((extraReader != null) && (!extraReader.IsClosed))
                     extraReader.Close();
-
-                // Open only on success, when the read-only transaction is committed before the
-                // connection closes.
-                if ((conn != null) && (conn.State == ConnectionState.Open))
-                {
-
-                    if (transaction != null)
-                        transaction.Commit(); ;
-
-                    conn.Close();
-                }
             }
         }
 
